An imposter is fitted around a box as seen from a direction, but afterwards it can only be judged stale by how far the view has turned. If the object moves or changes size while the view direction stays the same, the imposter keeps showing the old picture in the old place, and whoever manages it has no way to find out. Let callers ask whether a box has drifted from the fitted one by more than a tolerance they choose, relative to the size of the fitted box. A shift of the world origin must not count as drift, and an imposter that has not been fitted since it was built must count as stale. Existing behaviour stays as it is.

Fit receives two inputs that decide what the imposter looks like, the box and the look direction, but it only remembers the second one as an input. The direction goes into m_fitLookDirection, and the header comment says it is kept for AngleTest. The box is handed to AlignToBounds.AlignObject and then forgotten. What survives of it is the transform's scale and rotation, copied into size and rotation, and those describe the aligned object rather than the box that was passed in.

So a box that slides sideways or grows under an unchanged view direction leaves nothing to compare against. Suppose the fit uses a box centred at (0,0,0) with size (2,2,1), seen along (0,0,1), and the box later sits at (0.5,0,0) with the view still along (0,0,1). The angle between the two directions is zero, so a test on direction alone has nothing to report, although the picture is now half a unit out of place.

I could try to recover the drift from size and rotation, but that means knowing how AlignToBounds turns a box into a scale, and that mapping probably depends on the direction too. Keeping the box itself is simpler and exact. I store it in Fit beside the direction, and add BoundsTest, which follows the naming and the true-means-stale sense of AngleTest.

The tolerance should be a fraction and not a world distance, because the same half unit is large for a crate and invisible for a hill. I take the diagonal of the fitted box as the yardstick and compare both the distance between centres and the distance between size vectors against it. For the example the diagonal is 3, so a tolerance of 0.1 allows about 0.3. The shift of 0.5 exceeds that and the answer is true. A box that stays centred but grows to (2.2,2,1) differs by about 0.2 and is still accepted, while one that doubles to (4,4,2) differs by 3 and is not.

Move is the case that is easy to miss. It adds originOffset to the imposter's position, so after an origin shift the imposter sits correctly at its new place, and the boxes callers pass in have probably shifted as well. If the remembered centre stayed behind, moving by (1000,0,0) would make an untouched object look a thousand units adrift and force every imposter to be redone at once. The remembered centre therefore has to take the same offset, inside the same isCreated check, so that it follows exactly when the object does. Far from the origin the addition rounds, so a tolerance of exactly zero is a poor choice, but any sensible fraction absorbs that.

The other case is the time between building and fitting. Invalidate lets the object be created again, and the new one has not been placed around anything, yet a box left over from the previous life could match and give a reassuring false. A small m_isFitted flag covers this: Fit sets it, Invalidate clears it next to the texture reference, and BoundsTest answers true while it is not set. That also gives a sane answer before the very first fit, without relying on what a zero-sized default box would do.

Nothing changes for present callers. Imposters are constructed with only a release callback, and that still works since the constructor is not involved. Fit still aligns with the same arguments and fills size and rotation as before, and Move still shifts the transform by the same amount. The code that decides when to redraw still has to start asking the new question, and choosing its tolerance belongs there.

A test should fit the (2,2,1) box and pin down false for the same box, true for the 0.5 shift, and true for the doubled size at tolerance 0.1. It should then call Move and expect false for the box shifted by the same offset and true for the box left at its old position. Finally, it should expect true after Invalidate followed by a fresh Create, until Fit runs again.

@@ -2,7 +2,8 @@
  * Manages one imposter: a child object carrying a given mesh and a private copy of a material
  * whose _MainTex is a render texture bound from outside. Create must run before Fit, BindTexture
  * or SetVisibility, which use what it builds. Fit places and scales the object around a box seen
- * from a direction and remembers that direction for AngleTest. Invalidate destroys the object and
+ * from a direction and remembers both, the direction for AngleTest and the box for BoundsTest.
+ * Move shifts the object and the remembered box together. Invalidate destroys the object and
  * material copy and returns the texture through the release callback, after which Create can build
  * again.
  */
@@ -25,6 +26,9 @@
 		private RenderTexture				  m_imposterTexture;
 
 		private Vector3						  m_fitLookDirection;
+		private Bounds						  m_fitBounds;
+		// False until Fit has run on the object that currently exists.
+		private bool						  m_isFitted;
 
 		public	bool			isCreated				 { get; private set; }
 		public	bool			requireComputing		 { get; private set; }
@@ -66,6 +70,9 @@
 		public	void	Fit(Bounds bounds, Vector3 lookDirection)
 		{
 			m_fitLookDirection = lookDirection;
+			m_fitBounds		   = bounds;
+			m_isFitted		   = true;
+
 			AlignToBounds.AlignObject(m_imposterTransform, m_fitLookDirection, bounds);
 
 			size		 = m_imposterTransform.lossyScale;
@@ -92,6 +99,7 @@
 				// The callback also receives null when no texture was bound.
 				m_releaseRenderTextureAction?.Invoke(m_imposterTexture);
 				m_imposterTexture	 = null;
+				m_isFitted			 = false;
 
 				isCreated			 = false;
 			}
@@ -112,7 +120,27 @@
 			if(isCreated)
 			{
 				m_imposterTransform.position	 += originOffset;
+				// The fitted box follows, so an origin shift does not look like drift to BoundsTest.
+				m_fitBounds.center				 += originOffset;
 			}
+		}
+
+		public	bool	BoundsTest(Bounds bounds, float tolerance)
+		{
+			// True when the box has shifted or changed size by more than tolerance, given as a
+			// fraction of the fitted box's diagonal; e.g. fit with size (2,2,1) has diagonal 3, so
+			// with tolerance 0.1 a shift of 0.5 returns true and a shift of 0.2 returns false.
+			// An object that has not been fitted yet matches no box.
+			if(!m_isFitted)
+			{
+				return true;
+			}
+
+			var	limit		 = m_fitBounds.size.magnitude * tolerance;
+			var	centerShift	 = Vector3.Distance(m_fitBounds.center, bounds.center);
+			var	sizeChange	 = Vector3.Distance(m_fitBounds.size, bounds.size);
+
+			return centerShift > limit || sizeChange > limit;
 		}
 
 		private void	OnDestroy()
